When an authentication provider is saved as a new row in Oracle, the last five values handed to the insert carry the wrong bind names. The provider's own Id travels as CLIENT_ID, the tenant as AUTHORITY_AUDIENCE, and so on. The row is right only if binds are matched by position, and the update spells out the same list separately in a different order. Every value should travel under the name of the column it is meant for, and insert and update should agree on one list, so neither can drift. What gets saved must stay as it is today.

The insert and the update each build their own twelve parameters, and the two lists disagree. In the update, every OracleParameter name matches the property beside it: CLIENT_ID takes ClientId, PROVIDER_ID takes Id, TENANT_ID takes TenantId. In the insert, the first seven entries are fine, but the last five are mislabelled. CLIENT_ID is given persistibleObject.Id, AUTHORITY_AUDIENCE is given TenantId, DIRECTORY_ID is given ClientId, PROVIDER_ID is given AuthorityAudience, and TENANT_ID is given DirectoryId.

That looks like a plain bug until I line it up with the values clause. The placeholders there end with PROVIDER_ID, TENANT_ID, CLIENT_ID, AUTHORITY_AUDIENCE, DIRECTORY_ID. Read by position, the five values are Id, TenantId, ClientId, AuthorityAudience and DirectoryId, which is exactly what those placeholders want. So the values are in the right order and only the names on them are wrong. The names follow the order used by the update, while the values follow the order used by the insert.

Whether this does harm therefore depends on how the command matches binds. The Oracle provider matches by position unless BindByName is switched on for the command, so OraHelper.ExecuteNonQuery probably leaves the default alone and inserts probably come out right. That still has to be checked in the helper, but I do not want the correctness of this insert to hang on the answer.

A concrete object shows the difference. Take Id P, TenantId T, ClientId C, AuthorityAudience A and DirectoryId D. Matched by position, the present insert writes PROVIDER_ID P, TENANT_ID T, CLIENT_ID C, AUTHORITY_AUDIENCE A and DIRECTORY_ID D. Matched by name, the same lines would write PROVIDER_ID A, TENANT_ID D, CLIENT_ID P, AUTHORITY_AUDIENCE T and DIRECTORY_ID C, so all five columns would be wrong. With the new lines both readings give the first, correct row.

The smallest repair would be to rename those five parameters in the insert and stop. That fixes the labels, but it leaves two hand-kept lists of twelve entries in two different orders, which is most likely how the names and values came apart in the first place. The next column added to this table would have to be placed correctly in two lists and two statements, with nothing to show a slip as long as binding is positional. I would rather have one list.

For one list to serve both statements under positional matching, both statements must mention their binds in the same order. The update cannot easily move, because its key columns sit in the where clause at the end: DIRECTORY_ID, PROVIDER_ID, TENANT_ID. The insert can take any order so long as its column list and its values agree. So I adapt the insert: its tail becomes CLIENT_ID, AUTHORITY_AUDIENCE, DIRECTORY_ID, PROVIDER_ID, TENANT_ID in both the column list and the values clause. Since an insert names its columns explicitly, this has no effect on what is stored.

The shared list then goes into a private method, ExecuteForProvider, which takes the statement text, the provider and the context. It builds the parameters, runs the statement through OraHelper.ExecuteNonQuery with CommandType.Text, and disposes the parameters in a finally block. Both branches carry that same try and finally today, so putting the list and its clean-up together removes the second copy as well. I considered a method that only returns the array, but then each branch would still have to remember to dispose it, and the duplicated half of the work would remain.

I also considered building the array once in UpdateImplementation and passing it to both calls when the update misses. That is fragile. An OracleParameter belongs to the command it was added to, and the present code disposes the update's array before it reaches the insert. A fresh array per statement keeps that lifetime exactly as it is, including the one that OraHelper.NvlXml produces for the additional info. A single merge statement would be another way to unify the two, but it would change the database behaviour of the upsert far more than this problem deserves.

The method returns a bool, true when ExecuteNonQuery reports more than zero rows. The update branch needs exactly that test and assigns it to updateSuccess, so an update that matches nothing still falls through to the insert. The insert branch ignores its count today, and I keep it that way: a failed insert still surfaces only as an exception from the helper. Turning a zero count into an error would be a new outcome that nobody has asked for here.

Exceptions keep their path. If the update throws, the finally block releases its parameters, the exception leaves ExecuteForProvider and then UpdateImplementation, and no insert is attempted. The only new element on that path is one more stack frame. If the insert throws, the same block cleans up.

The entries themselves need a check for types and sizes, since the insert now uses the update's definitions. Compared by position rather than by label, they agree: Id, TenantId, ClientId and DirectoryId are Char values run through Convert.ToString in both, and AuthorityAudience is a Varchar2 of size 64 in both. The one difference is the name, which the insert wraps in Convert.ToString and the update passes directly. Name is probably a string, in which case the conversion returns the same value. Even if it turned a null into an empty string, Oracle stores an empty Varchar2 as null, so the row is the same.

A new object needs its Id before the insert's parameters are built, because PROVIDER_ID is read from persistibleObject.Id. ExecuteForProvider reads the property when it is called, and the call comes after the insert text and so after the point where the Id is filled in. An object with an existing Id whose update matches no row is inserted under that same Id. The additional info expression is still the one shared by both statements, and its comment only has to say where the matching parameter is now built.

The order of the binds becomes a rule that both statements must obey, so it ought to be written down where someone would break it. I put a short comment above each statement and state the rule in the summary of ExecuteForProvider. The overview at the top of the file also has to say that the parameter list is shared, since it currently describes only how each array is disposed.

A test should use five clearly different values for Id, TenantId, ClientId, AuthorityAudience and DirectoryId, save a provider with an empty Id, and read the row back column by column. It should then save the same object again with a changed name and confirm that the one row is updated and the five columns still hold the same values. A third case saves an object with a fresh non-empty Id that has no row and expects an insert under that Id. If the helper allows it, running these with binding by name as well as by position would pin down the property that is missing today.

@@ -3,8 +3,10 @@
  * TenantId. Before writing, a Microsoft-type provider is refused with a functional error when
  * ExistsOAuthProvider reports one for its Id. An object that has an Id is first updated by its
  * directory, provider and tenant keys. If no row changes, or the Id was empty, the row is inserted
- * instead. The additional info goes through an OraHelper XML expression plus a matching parameter,
- * and each parameter array is disposed in a finally block whether or not the command throws.
+ * instead. Both statements name their binds in one shared order and run through
+ * ExecuteForProvider, which builds the parameter list. The additional info goes through an
+ * OraHelper XML expression plus a matching parameter, and each parameter array is disposed in a
+ * finally block whether or not the command throws.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
 
             // The same value expression is spliced into both the update and the insert, so the XML
             // column is written by either path. It has to stay in step with the NvlXml parameter
-            // added to each parameter list.
+            // built in ExecuteForProvider.
             var verifystatements = OraHelper.NvlXmlParam("AdditionalInfoXml", persistibleObject.AdditionalInfo);
             // Stays false when the update is skipped, which is what lets the insert branch below
             // also run for new objects.
@@ -48,6 +50,7 @@
             // try the update first.
             if (persistibleObject.Id != Guid.Empty)
             {
+                // The binds appear in the order in which ExecuteForProvider lists its parameters.
                 var strSql = @"
 update F_TBL_AUTHENTICATION_PROVIDER set
 NAME = :NAME,
@@ -62,35 +65,10 @@
 where DIRECTORY_ID = :DIRECTORY_ID and PROVIDER_ID = :PROVIDER_ID and TENANT_ID = :TENANT_ID
 ";
 
-                var updateParams = new[]{
-                        new OracleParameter(":NAME", OracleDbType.Varchar2,128, persistibleObject.Name, ParameterDirection.Input),
-                        new OracleParameter(":DESCRIPTION", OracleDbType.Varchar2, persistibleObject.Description, ParameterDirection.Input),
-                        new OracleParameter(":DIRECTORY_TYPE", OracleDbType.Varchar2, persistibleObject.DirectoryType , ParameterDirection.Input),
-                        new OracleParameter(":IS_ENABLED", OracleDbType.Decimal, Convert.ToInt32(persistibleObject.Enabled), ParameterDirection.Input),
-                        new OracleParameter(":FQDN", OracleDbType.Varchar2,64, persistibleObject.Fqdn, ParameterDirection.Input),
-                        new OracleParameter(":NETBIOS_NAME", OracleDbType.Varchar2,64, persistibleObject.NetBiosName, ParameterDirection.Input),
-                        OraHelper.NvlXml("AdditionalInfoXml", persistibleObject.AdditionalInfo, context),
-                        new OracleParameter(":CLIENT_ID", OracleDbType.Char, Convert.ToString(persistibleObject.ClientId), ParameterDirection.Input),
-                        new OracleParameter(":AUTHORITY_AUDIENCE", OracleDbType.Varchar2,64, persistibleObject.AuthorityAudience, ParameterDirection.Input),
-                        new OracleParameter(":DIRECTORY_ID", OracleDbType.Char, Convert.ToString(persistibleObject.DirectoryId), ParameterDirection.Input),
-                        new OracleParameter(":PROVIDER_ID", OracleDbType.Char, Convert.ToString(persistibleObject.Id), ParameterDirection.Input),
-                        new OracleParameter(":TENANT_ID", OracleDbType.Char, Convert.ToString(TenantId), ParameterDirection.Input),
-
-                    };
-
-                try
-                {
-                    // Counting affected rows tells a match from a miss. For example, an Id whose
-                    // row belongs to another tenant updates 0 rows, which leaves updateSuccess
-                    // false.
-                    updateSuccess = OraHelper.ExecuteNonQuery(context, CommandType.Text, strSql, updateParams) > 0;
-                }
-                finally
-                {
-                    // Disposal runs even when ExecuteNonQuery throws. The exception then
-                    // propagates and no insert is attempted.
-                    OraHelper.DisposeOraParams(updateParams);
-                }
+                // An Id whose row belongs to another tenant updates 0 rows, which leaves
+                // updateSuccess false. If the update throws, the exception propagates and no
+                // insert is attempted.
+                updateSuccess = ExecuteForProvider(strSql, persistibleObject, context);
             }
 
             // Reached for a new object or for an update that matched no row. In the second case
@@ -104,6 +82,7 @@
                     persistibleObject.Id = Guid.NewGuid();
                 }
 
+                // Columns and values follow the same bind order as the update.
                 var sql = @"
 insert into F_TBL_AUTHENTICATION_PROVIDER (
 NAME,
@@ -113,11 +92,11 @@
 FQDN,
 NETBIOS_NAME,
 ADDITIONAL_INFO,
-PROVIDER_ID,
-TENANT_ID,
 CLIENT_ID,
 AUTHORITY_AUDIENCE,
-DIRECTORY_ID
+DIRECTORY_ID,
+PROVIDER_ID,
+TENANT_ID
 )
 values (
 		:NAME,
@@ -127,41 +106,48 @@
 		:FQDN,
 		:NETBIOS_NAME,
 		" + verifystatements + @",
-		:PROVIDER_ID,
-		:TENANT_ID,
 		:CLIENT_ID,
 		:AUTHORITY_AUDIENCE,
-		:DIRECTORY_ID)";
+		:DIRECTORY_ID,
+		:PROVIDER_ID,
+		:TENANT_ID)";
 
-                var parameters = new[]{
-                        new OracleParameter(":NAME", OracleDbType.Varchar2,128, Convert.ToString(persistibleObject.Name), ParameterDirection.Input),
-                        new OracleParameter(":DESCRIPTION", OracleDbType.Varchar2, persistibleObject.Description, ParameterDirection.Input),
-                        new OracleParameter(":DIRECTORY_TYPE", OracleDbType.Varchar2, persistibleObject.DirectoryType , ParameterDirection.Input),
-                        new OracleParameter(":IS_ENABLED", OracleDbType.Decimal, Convert.ToInt32(persistibleObject.Enabled) , ParameterDirection.Input),
-                        new OracleParameter(":FQDN", OracleDbType.Varchar2,64, persistibleObject.Fqdn, ParameterDirection.Input),
-                        new OracleParameter(":NETBIOS_NAME", OracleDbType.Varchar2, 64, persistibleObject.NetBiosName, ParameterDirection.Input),
-                        OraHelper.NvlXml("AdditionalInfoXml", persistibleObject.AdditionalInfo, context),
-                        new OracleParameter(":CLIENT_ID", OracleDbType.Char, Convert.ToString(persistibleObject.Id), ParameterDirection.Input),
-                        new OracleParameter(":AUTHORITY_AUDIENCE", OracleDbType.Char, Convert.ToString(TenantId), ParameterDirection.Input),
-                        new OracleParameter(":DIRECTORY_ID", OracleDbType.Char, Convert.ToString(persistibleObject.ClientId), ParameterDirection.Input),
-                        new OracleParameter(":PROVIDER_ID", OracleDbType.Varchar2, 64, persistibleObject.AuthorityAudience, ParameterDirection.Input),
-                        new OracleParameter(":TENANT_ID", OracleDbType.Char, Convert.ToString(persistibleObject.DirectoryId), ParameterDirection.Input),
-                    };
+                // The result is not checked here, so a failed insert shows up only as an exception
+                // from the helper.
+                ExecuteForProvider(sql, persistibleObject, context);
+            }
+        }
 
-                try
-                {
+        /// <summary>
+        /// Runs one statement with the full parameter list of the provider and tells whether it
+        /// affected any row. The statement has to name its binds in the order listed here, so that
+        /// it is correct whether binds are matched by position or by name.
+        /// </summary>
+        private bool ExecuteForProvider(string sql, SecurityProvider persistibleObject, DataAccessContext context)
+        {
+            var parameters = new[]{
+                    new OracleParameter(":NAME", OracleDbType.Varchar2, 128, persistibleObject.Name, ParameterDirection.Input),
+                    new OracleParameter(":DESCRIPTION", OracleDbType.Varchar2, persistibleObject.Description, ParameterDirection.Input),
+                    new OracleParameter(":DIRECTORY_TYPE", OracleDbType.Varchar2, persistibleObject.DirectoryType, ParameterDirection.Input),
+                    new OracleParameter(":IS_ENABLED", OracleDbType.Decimal, Convert.ToInt32(persistibleObject.Enabled), ParameterDirection.Input),
+                    new OracleParameter(":FQDN", OracleDbType.Varchar2, 64, persistibleObject.Fqdn, ParameterDirection.Input),
+                    new OracleParameter(":NETBIOS_NAME", OracleDbType.Varchar2, 64, persistibleObject.NetBiosName, ParameterDirection.Input),
+                    OraHelper.NvlXml("AdditionalInfoXml", persistibleObject.AdditionalInfo, context),
+                    new OracleParameter(":CLIENT_ID", OracleDbType.Char, Convert.ToString(persistibleObject.ClientId), ParameterDirection.Input),
+                    new OracleParameter(":AUTHORITY_AUDIENCE", OracleDbType.Varchar2, 64, persistibleObject.AuthorityAudience, ParameterDirection.Input),
+                    new OracleParameter(":DIRECTORY_ID", OracleDbType.Char, Convert.ToString(persistibleObject.DirectoryId), ParameterDirection.Input),
+                    new OracleParameter(":PROVIDER_ID", OracleDbType.Char, Convert.ToString(persistibleObject.Id), ParameterDirection.Input),
+                    new OracleParameter(":TENANT_ID", OracleDbType.Char, Convert.ToString(TenantId), ParameterDirection.Input),
+                };
 
-                    // The affected row count is not checked here, so a failed insert shows up only
-                    // as an exception from the helper.
-                    OraHelper.ExecuteNonQuery(context, CommandType.Text, sql, parameters);
-                }
-                finally
-                {
-                    // As with the update, the parameters are released even if the insert throws.
-                    OraHelper.DisposeOraParams(parameters);
-                }
-
-
+            try
+            {
+                return OraHelper.ExecuteNonQuery(context, CommandType.Text, sql, parameters) > 0;
+            }
+            finally
+            {
+                // Disposal runs even when ExecuteNonQuery throws.
+                OraHelper.DisposeOraParams(parameters);
             }
         }
     }
